When this object advances by more than one patch length in a single frame, for example after a respawn or a hitch at high speed, the road falls behind. For a few frames there can be no patch under the object at all. The last patch to catch up is then filled with elements right where the object already is, which can put obstacles on top of it. The road should be laid correctly under and ahead of the object at once, with the same obstacle-free start that the opening stretch gets.

Update checks one thing: whether this object's x has reached the end of the current patch. If so, it parks the current patch, promotes the next one and lays a new next patch one patch length further on. It does this at most once per frame. Any new patch is laid with fFromX set to float.MinValue, so elements may be placed from its very start. That holds up while the object moves less than a patch length per frame. It breaks when the object jumps further than that.

Take a current patch at 0, the next at 1000, a length of 1000, and the object at 2500. The first frame promotes the 1000 patch and lays a fresh patch at 2000 with no lower limit on element placement, right under the object. The next frame promotes that patch and lays one at 3000. With the object at 5500, it takes four frames of promotion before any patch lies under it. During those frames the object is over empty space. The patch it finally lands on is filled with elements around its current position.

One easy answer is to turn the single check into a loop. That still fills the patch under the object with fFromX at float.MinValue, so obstacles can land on it. It also generates elements for every patch the object skipped, only to park them again. I take a different approach. When the object has also passed the end of the next patch, I lay the road afresh under it, the way Start does. I park both patches and put the current one back down on the same grid of whole patch lengths, at the start of the length the object is in. I pass fX + 300 as fFromX, which is the same safe margin Start uses, and then lay the next patch after it. With the object at 2500, the current patch goes to 2000 with elements only from 2800, and the next patch goes to 3000. With the object at 5500, they go to 5000 and 6000 in the same frame.

The ordinary case keeps its exact behaviour. With the object at 1000, the check against the next patch's end (2000) fails, so the patch switch happens as before and getCurrentPatch returns a different object. In the re-lay case goCurrentPatch stays the same object and is only moved. LayNextPatch then picks a next patch different from it. The current patch is parked before it is laid again. That disables its mesh and LayPatch enables it again, and its random parts and wires are reset like any freshly laid patch. Mathf.Floor keeps the grid when the object is exactly on a boundary: at 3000 the current patch goes to 3000. I also add a comment in Update to describe the second threshold.

A test should move the object to x 2500 in one step and call Update once. It should then find the current patch at 2000 and the next patch at 3000. The existing assertion still holds after a normal switch: the next patch lies 1000 beyond the current one.

@@ -32,10 +32,30 @@
 	{
 		// With the current patch at x 0 and a length of 1000, the switch happens once this
 		// object's x reaches 1000.
-		if (transform.position.x < goCurrentPatch.transform.position.x + fPatchLength)
+		float fX = transform.position.x;
+		if (fX < goCurrentPatch.transform.position.x + fPatchLength)
 			return;
+		// A jump past the end of the next patch as well (x 2000 or more in the example above)
+		// would leave both patches behind, so the road is laid afresh under this object.
+		if (fX >= goNextPatch.transform.position.x + fPatchLength)
+		{
+			RelayRoad(fX);
+			return;
+		}
 		ParkPatch(goCurrentPatch);
 		goCurrentPatch = goNextPatch;
+		LayNextPatch();
+	}
+
+	void RelayRoad (float fX)
+	{
+		Vector3 pos = goCurrentPatch.transform.position;
+		// Whole patch lengths keep the new current patch on the same grid as the old one.
+		pos.x += Mathf.Floor((fX - pos.x) / fPatchLength) * fPatchLength;
+		ParkPatch(goCurrentPatch);
+		ParkPatch(goNextPatch);
+		// Like in Start, elements are kept 300 ahead of this object.
+		LayPatch(goCurrentPatch, pos, fX + 300f);
 		LayNextPatch();
 	}
 
